Rank progress drifts out of step with what the player sees. XP is written back only on the step that fills the bar, while the bar's fill is saved every frame. Any step that leaves the bar unfinished is lost on the next menu load. The icon swap in Update fires on different XP values than the rank bands Start uses, so the icon can jump a rank early or never change. Ranks 7 and 8 do not fill their bar within their bands. XP, bar and icon should agree across loads.

The bar's progress and the XP that decides the rank are persisted at different times. RangFilling writes the image's fill to the "Filling" key on every frame it runs. The local rangXP, which Update raises by 100 each time isRangShow is set, is written to "RangXP" only through RangXP(). Update calls that from the branch that sees the bar full. A step that moves the bar partway is therefore drawn and saved as fill, but its XP disappears when the menu reloads, and Start reads the old XP again.

Here is what that does at rank 2, starting from a freshly emptied bar with 300 saved XP, which Start puts in the 300–500 band with a step of 0.34. The first show fills to about 0.34 and leaves 300 on disk. The second load starts from that fill, aims near 0.68 and again leaves 300. The third load reaches the clamped full bar and saves 400, not the 600 that three steps should give. The saved XP goes up by only 100 per rank-up instead of 100 per step, so the bands in Start no longer match the bar at all.

The icon check at the top of Update does not match Start either. It compares the saved XP for exact equality with 100, 200, 500, 900, 1400, 2000, 2700 and 3400. Apart from 100, those are the last values of Start's bands, not the first. At 3400 Start still picks rang7 from its 2800–3400 band, while Update swaps to rang8 and writes "Rang_"+7. Rang8 only starts at 3500 in Start. Once XP is counted per step, the full bar arrives as XP enters the next band, at values such as 600, 2800 or 3500. The old thresholds would then swap one step early, on a bar that is still partly empty.

The step sizes for the last two ranks are also off. The 2800–3400 band holds seven saved values, but its step is 0.125, and seven of those reach only 0.875. At 3500 Start already shows rang8, but the bar never filled, so no rank-up animation played and the bar carries into rank 8 unfinished. Rank 6's band, 2100–2700, also holds seven values and uses 0.15, which fills in seven steps. Rank 8's band, 3500–4200, holds eight values but uses 0.12, which reaches only 0.96 after eight steps. The matching steps are 0.15 and 0.125.

The fix has three parts. First, RangFilling saves the XP once its loop ends, so every step persists whether or not it filled the bar. Second, the equality chain in Update moves to the first value of each band: 100, 300, 600, 1000, 1500, 2100, 2800 and 3500. Third, the rank 7 and rank 8 steps become 0.15 and 0.125.

I considered saving the XP in the isRangShow branch, right when rangXP is raised. That would protect a step even if the player leaves mid-animation. But Update checks the saved XP every frame, so the new icon would appear before the bar has moved, up to a second before the fill even starts. Saving at the end of the loop keeps the icon tied to the moment the bar finishes.

On a full bar, Update's existing RangXP() call still does the work. It saves the XP in that frame, and on the next frame the chain matches the band start and swaps the icon while RangAnim is shrinking it. Zeroing sizeFilling then ends the loop, and the save after the loop writes the same value again, which does no harm. I also considered replacing the chain with a band lookup at rank-up time. That would change when and how often the "Rang_" keys are written, and it is more than the bug needs.

The example again with the new code: at 300 XP and an empty bar, the three loads save 400, 500 and finally 600. At 600 the bar is full, so on the next frame Update shows rang3 and writes "Rang_"+2, and Start's 600–900 band agrees on the next load. At rank 7, seven steps of 0.15 from 2800 reach 1.05, clamped to a full bar exactly at 3500, where both Update and Start now pick rang8. Fill gained through deltaTime overshoots each target slightly, and each new target is built from the saved fill. Eight steps of 0.125 therefore do reach 1.

Some edges remain. If isRangShow is raised a second time in the same scene after a full bar, sizeFilling is already zero. The loop then does nothing, but the XP step is still saved, whereas today it is dropped. Callers probably set the flag once per menu load, so this should be rare. Above 4200 no band matches, and Start falls back to the saved "SizeFilling", as it does now. The "RangXP" and "Filling" keys keep their meaning. Only the timing of the XP write changes, so existing saves still load.

A test should pin down several things. Three shows at rank 2 must leave 600 saved, not 300. A saved 3400 must keep rang7, and 3500 must switch to rang8. Seven rank 7 steps must end on a full bar. The existing test that isRangShow is cleared after Update must still pass, because that branch is untouched.

@@ -27,7 +27,8 @@
 	/// </summary>
 	public static bool isRangShow;
 	/// <summary>
-	/// Local XP count, written to RangXP only when the bar reaches full.
+	/// Local XP count, written back to RangXP after every fill step and again when the bar
+	/// reaches full.
 	/// </summary>
 	int rangXP;
 	/// <summary>
@@ -47,6 +48,9 @@
     	// overwrites it.
     	sizeFilling = PlayerPrefs.GetFloat("SizeFilling");
 
+    	// Each band's step is sized so the bar fills in as many steps as the band holds saved XP
+    	// values, making the bar full exactly when the XP enters the next band.
+
     	if(PlayerPrefs.GetInt("RangXP")==0){
     	    PlayerPrefs.SetInt("Rang_"+0, -1);
     		sizeFilling=1f;
@@ -84,12 +88,12 @@
     	else if(PlayerPrefs.GetInt("RangXP")>=2800 && PlayerPrefs.GetInt("RangXP")<=3400){
     	    rangMain.sprite = rang7;
     	    PlayerPrefs.SetInt("Rang_"+6, 6);
-            sizeFilling=0.125f;
+            sizeFilling=0.15f;
     	}
     	else if(PlayerPrefs.GetInt("RangXP")>=3500 && PlayerPrefs.GetInt("RangXP")<=4200){
     	    rangMain.sprite = rang8;
     	    PlayerPrefs.SetInt("Rang_"+7, 7);
-            sizeFilling=0.12f;
+            sizeFilling=0.125f;
     	}
         rangXP = PlayerPrefs.GetInt("RangXP");
 
@@ -107,37 +111,37 @@
 
     void Update()
     {
-    	// Swaps the icon only when the saved XP sits exactly on one of these values, checked every
-    	// frame.
+    	// Swaps the icon when the saved XP sits exactly on the first value of a rank band in Start,
+    	// which is the value saved as the bar fills up; checked every frame.
     	if(PlayerPrefs.GetInt("RangXP")==100){
     	    rangMain.sprite = rang1;
     	    PlayerPrefs.SetInt("Rang_"+0, 0);
     	}
-    	else if(PlayerPrefs.GetInt("RangXP")==200){
+    	else if(PlayerPrefs.GetInt("RangXP")==300){
     	    rangMain.sprite = rang2;
     	    PlayerPrefs.SetInt("Rang_"+1, 1);
     	}
-    	else if(PlayerPrefs.GetInt("RangXP")==500){
+    	else if(PlayerPrefs.GetInt("RangXP")==600){
     		rangMain.sprite = rang3;
     		PlayerPrefs.SetInt("Rang_"+2, 2);
     	}
-    	else if(PlayerPrefs.GetInt("RangXP")==900){
+    	else if(PlayerPrefs.GetInt("RangXP")==1000){
     	    rangMain.sprite = rang4;
     	    PlayerPrefs.SetInt("Rang_"+3, 3);
     	}
-    	else if(PlayerPrefs.GetInt("RangXP")==1400){
+    	else if(PlayerPrefs.GetInt("RangXP")==1500){
     	    rangMain.sprite = rang5;
     	    PlayerPrefs.SetInt("Rang_"+4, 4);
     	}
-    	else if(PlayerPrefs.GetInt("RangXP")==2000){
+    	else if(PlayerPrefs.GetInt("RangXP")==2100){
     	    rangMain.sprite = rang6;
     	    PlayerPrefs.SetInt("Rang_"+5, 5);
     	}
-    	else if(PlayerPrefs.GetInt("RangXP")==2700){
+    	else if(PlayerPrefs.GetInt("RangXP")==2800){
     	    rangMain.sprite = rang7;
     	    PlayerPrefs.SetInt("Rang_"+6, 6);
     	}
-    	else if(PlayerPrefs.GetInt("RangXP")==3400){
+    	else if(PlayerPrefs.GetInt("RangXP")==3500){
     	    rangMain.sprite = rang8;
     	    PlayerPrefs.SetInt("Rang_"+7, 7);
     	}
@@ -182,6 +186,10 @@
             PlayerPrefs.SetFloat("Filling", rangBarFilling.fillAmount);
 			yield return 0;
     	}
+
+    	// Persist this step's XP once its share of the bar is drawn, so a step that leaves the bar
+    	// unfinished is not lost on the next load.
+    	RangXP();
     }
 
     IEnumerator RangAnim(){
